Mobs whose range is anything other than 1 never hurt the tower. When their attack timer runs out they only print "Ranged Unit" to the console and then wait out the full cooldown. Ranged mobs should shoot the tower once it is within their range and hold fire while it is out of reach. A shot from far away should hit a little softer than one from close up. A mob that has nothing to hit should not spend its cooldown for nothing. A melee mob that has no target yet should not throw an error every frame.

Today `Update` counts `attackTimer` down. When it reaches zero and `attackSpeed` is positive, it calls `Attack()` and then always resets the timer to `coolDown`, which is `5 - attackSpeed`. `Attack` has three outcomes. If the mob is paused it returns. If it is at a barrier it damages the barrier. Otherwise it checks `range == 1` for melee, and every other range falls into an `else` branch that prints "Ranged Unit". So a ranged mob with speed 3 logs a line every 2 seconds and never deals damage. The field `range` is read from `mob.Range` in `UpdateStats` and so far is used only as a melee flag.

The first half of the work is giving that `else` branch a real behaviour. The simplest reading of an integer range is a reach measured in world units. Melee sits at 1, and larger values let the mob fire from further away. I treat `range` that way. The mob measures `Vector3.Distance` from its own position to the target's position and fires only if that distance is no greater than `range`. The damage goes through the same `Tower.OnDamage` call and the same `GameSettings.DamageDelt` report that melee already uses, so ranged hits count toward whatever statistics that report feeds. Movement probably stops the mob at the barrier or at the tower on its own terms. I leave movement alone and decide only whether a shot is possible from where the mob stands.

For the softer long shots I put a falloff on the rolled damage. Up to half the range the shot keeps full power. From there it drops linearly to a floor at the very edge of the range. I make the floor a private constant of 0.5 so the curve can be tuned in one place. The result is rounded and clamped to at least 1, the same minimum `CalculateDamage` already guarantees. I thought about folding the falloff into `CalculateDamage`. That method is also used for barrier hits and for melee, which should stay exactly as they are, so the falloff goes in its own small method and applies to the ranged path only.

The second half concerns the cooldown. If `Attack` stayed `void`, a ranged mob whose tower is out of reach would reset its timer anyway. It would then waste up to `coolDown` seconds after walking into range before its first shot. I make `Attack` return whether a blow was actually dealt. `Update` resets the timer only on `true`. On `false` the timer stays at zero or below and the attack is tried again next frame. That is cheap: a distance check and an early return.

This also fixes a real fault on the melee path. `target` can be null, since `Update` re-queries `FindWithTag("Player")` precisely because of that. When it is null, `target.GetComponent` throws inside `Attack`. The exception ends `Update` before the re-query at its bottom ever runs, so the mob throws every frame and never recovers. I check `target == null` before the melee and ranged branches and return `false`. `Update` then reaches its re-query, and the next frame has a target. This check is not a general guard bolted on. Returning "nothing hit" is exactly the new contract of `Attack`.

The barrier branch gets the same contract. A successful `TakeDamage` returns `true`. The catch block still clears `target` and `atBarrier` as it does today, and now returns `false`. The mob therefore gets an immediate try against the tower on the next frame instead of a full cooldown of doing nothing. The barrier multiplier rule and the damage roll stay as they are.

The paused case changes slightly, and I accept that. Today a paused mob still resets its timer each time the attack would fire. Now `if (mobPaused) { return false; }` leaves the timer at zero, so when `PauseMob(false)` is called the mob strikes on the first unpaused frame. `Mob` pauses and unpauses through that method, probably around game pause, and an instant swing after unpausing seems the natural expectation.

I move the `DamageDelt` lookup into a small helper shared by melee and ranged, so the two paths cannot drift apart. Melee otherwise keeps its exact sequence: look up the `Tower`, roll `CalculateDamage(damage, spread)`, call `OnDamage`, report. Like melee, the ranged path assumes the player-tagged object carries a `Tower` component. I keep that assumption consistent rather than guarding one path and not the other.

Here is one example under the current code. A mob with damage 10, spread 2, range 6 and speed 3, standing 4.5 units from the tower, prints "Ranged Unit" every 2 seconds and deals nothing. Under the new code half the range is 3. The distance is 1.5 past that, so the position along the falloff is 1.5 / 3 = 0.5 and the scale is `Mathf.Lerp(1, 0.5, 0.5)` = 0.75. A roll of 9 becomes 6.75, which rounds to 7. That 7 goes to `OnDamage` and `DamageDelt`, and the timer resets to 2. At 2 units the same roll lands as a full 9. At 7 units `Attack` returns `false`, no damage is done, and the mob tries again each frame until it is within 6.

The edge cases follow from the arithmetic. With `range` 0 or negative, `distance > range` is true for any positive distance, so such a mob never fires and nothing divides by zero. The only way through is a distance of exactly 0 with range 0. That passes the `distance <= halfRange` test and returns full power before any division. Exactly at the edge, the scale is the floor of 0.5, and `Mathf.Max(1, ...)` keeps a tiny roll from becoming 0. `attackSpeed` of 0 or less still short-circuits before `Attack` is called, so such mobs keep never attacking.

The comment above the timer logic changes. It now says that the timer resets after an attack that lands and that a held attack is retried next frame. The comment in `UpdateStats` says stats are cached once. That is now worth saying about range as well, since reach is read at `Start` and later changes to `mob.Range` will not reach this component. The summary on `Attack` now describes both kinds of attack and the returned flag.

No caller depends on `Attack`, because it is private. The public surface stays the same: `PauseMob`, `atBarrier`, `barrierTarget` and `attackSpeed`. `MobMovement` keeps setting the barrier fields, and the bestiary can still destroy the component by name.

A test should pin down several things. A ranged mob inside its range damages the tower and resets its timer. The same mob just outside deals nothing and leaves the timer at zero. The falloff returns the unchanged roll at half range or closer and half the roll (at least 1) at the edge. A melee mob with a null target no longer throws, and it attacks once a player object appears. A failed barrier hit returns without spending the cooldown.

@@ -16,6 +16,9 @@
     public int attackSpeed;
     
     private bool mobPaused;
+
+    // Ranged shots keep full power up to half their range and fall to this share of it at the edge.
+    private const float rangedFalloffFloor = 0.5f;
 
     public GameObject barrierTarget;
     public bool atBarrier;
@@ -37,13 +40,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // After each attack the timer is reset to coolDown = 5 - attackSpeed. Example: speed 3
-        // attacks every 2 seconds. An attackSpeed of 0 or less never attacks.
+        // After each attack that lands the timer is reset to coolDown = 5 - attackSpeed. Example:
+        // speed 3 attacks every 2 seconds. An attackSpeed of 0 or less never attacks. When nothing
+        // could be hit (paused, no target, ranged target out of reach) the attack stays ready and
+        // is tried again next frame instead of spending the cooldown.
         if (attackTimer > 0) {
             attackTimer -= Time.deltaTime;
         } else {
-            if (attackSpeed > 0) {
-                Attack();
+            if (attackSpeed > 0 && Attack()) {
                 attackTimer = coolDown;
             }
         }
@@ -54,10 +58,12 @@
 	}
 
     /// <summary>
-    /// Attacks your target.
+    /// Attacks your target. Melee units strike the tower directly; ranged units fire only when the
+    /// tower lies within their range.
     /// </summary>
-    private void Attack() {
-        if (mobPaused) { return; }
+    /// <returns><c>true</c> if a blow was dealt, <c>false</c> if the attack is held back.</returns>
+    private bool Attack() {
+        if (mobPaused) { return false; }
 
         if (atBarrier) {
             int multiplier = 1;
@@ -69,24 +75,71 @@
             try {
                 Barrier barrier = (Barrier)barrierTarget.GetComponent("Barrier");                
                 barrier.TakeDamage(CalculateDamage(damage, spread) * multiplier);
+                return true;
             } catch (System.Exception) {
                 this.target = null;
                 this.atBarrier = false;
+                return false;
             }
+        }
 
-            return;
-        }
+        if (target == null) { return false; }
 
         // Melee
         if (range == 1) {
             Tower t = (Tower)target.GetComponent("Tower");
             int power = CalculateDamage(damage, spread);
             t.OnDamage(power);
-            GameSettings gs = (GameSettings)GameObject.FindWithTag("GameSettings").GetComponent("GameSettings");
-            gs.DamageDelt(mob.mobName, power);
-        } else {
-            print("Ranged Unit");
+            ReportDamage(power);
+            return true;
         }
+
+        return RangedAttack();
+    }
+
+    /// <summary>
+    /// Fires at the target when it is within range (in world units). A target that is too far
+    /// away is not shot at, so the attack is held until it comes into reach.
+    /// </summary>
+    /// <returns><c>true</c> if the shot was fired.</returns>
+    private bool RangedAttack() {
+        float distance = Vector3.Distance(transform.position, target.transform.position);
+        if (distance > range) {
+            return false;
+        }
+
+        Tower t = (Tower)target.GetComponent("Tower");
+        int power = ApplyRangedFalloff(CalculateDamage(damage, spread), distance);
+        t.OnDamage(power);
+        ReportDamage(power);
+        return true;
+    }
+
+    /// <summary>
+    /// Weakens a ranged shot by distance: full power up to half the range, then linearly down to
+    /// rangedFalloffFloor of it at the edge of the range. A hit still does at least 1.
+    /// </summary>
+    /// <returns>The damage after falloff.</returns>
+    /// <param name="power">Rolled damage.</param>
+    /// <param name="distance">Distance to the target.</param>
+    private int ApplyRangedFalloff(int power, float distance) {
+        float halfRange = range / 2f;
+        if (distance <= halfRange) {
+            return power;
+        }
+
+        float along = (distance - halfRange) / halfRange;
+        float scale = Mathf.Lerp(1f, rangedFalloffFloor, along);
+        return Mathf.Max(1, Mathf.RoundToInt(power * scale));
+    }
+
+    /// <summary>
+    /// Reports damage dealt to the tower to the game settings.
+    /// </summary>
+    /// <param name="power">Damage dealt.</param>
+    private void ReportDamage(int power) {
+        GameSettings gs = (GameSettings)GameObject.FindWithTag("GameSettings").GetComponent("GameSettings");
+        gs.DamageDelt(mob.mobName, power);
     }
 
     /// <summary>
@@ -111,8 +164,8 @@
         damage = mob.Damage;
         spread = mob.DamageSpread;
         attackSpeed = mob.AttackSpeed;
-        // Stats are cached once at Start, so later buffs to attack speed do not reach this
-        // component.
+        // Stats are cached once at Start, so later buffs to attack speed or range do not reach
+        // this component.
         coolDown = 5 - attackSpeed;
     }
 
